On each side of a control valve, the plain pipe dimensions IDi, ODi and WallThicknessi, and likewise IDo, ODo and WallThicknesso, can contradict each other. When only two of the three are filled in, the third reads as zero, so a pipe with a known outside diameter and wall reports no bore at all. A zero dimension should instead agree with the other two on the same side whenever they determine it. Dimensions that were given must still read exactly as given, undeterminable ones must stay zero, and Areai and Areao must not change.

The six plain pipe dimensions are independent auto-properties today. IDi, ODi and WallThicknessi describe the inlet side, IDo, ODo and WallThicknesso the outlet side, and each returns whatever was last assigned to it, or zero if nothing was. Nothing relates the three values on one side, although for a round pipe any two of them fix the third.

The cause of the problem is that zero does double duty. It is the default of a double that nobody has set, and it is also what a reader receives as if it were a measurement. A pipe that exists has neither a zero bore nor a zero wall, so a zero beside two good dimensions is not a fact about the pipe. It is a gap presented as a number.

Take an inlet with ODi at 4.5 and WallThicknessi at 0.237, and IDi never assigned. Under the present lines IDi reads 0, which says the pipe is closed. With the new getter IDi reads 4.5 less twice 0.237, which is 4.026 within floating-point rounding. ODi and WallThicknessi still read 4.5 and 0.237, because neither of them is zero.

The same gap can fall on the wall. With IDo at 4.026 and ODo at 4.5, WallThicknesso reads 0 at present and half the difference, about 0.237, afterwards. If the outside diameter is the missing one, the bore plus two walls gives it back. All three directions need to work on both sides, since I have no reason to think that one particular dimension is always the one left out.

I want the correction to happen on reading, not on assignment. The properties carry attributes that pair them with keys, and code that fills them through those attributes probably does so in an order this class does not control. A setter that computed a neighbour would depend on which value arrives first, and it could leave a stale result when a later value replaces an earlier one. A getter looks at the three stored values as they stand and gives the same answer for any order.

That choice also keeps a derived number from ever being mistaken for a given one. The setters store exactly what they receive, and the getters compute without writing anything back. If ODi changes from 4.5 to 6.625 while IDi is still unset, the next read of IDi follows the new figure. Had the first result been stored, IDi would look like a supplied value and stay at the old size.

Each getter has to work from the private fields and not from the neighbouring properties. If IDi asked ODi and ODi in turn asked IDi, a side with only a wall thickness would recurse without end. Passing the three stored values to a small static method avoids this, and it lets the inlet and the outlet share one statement of each rule instead of repeating the arithmetic six times.

The rules must refuse to invent geometry. The bore is worked out only when the wall is above zero and the outside diameter is larger than two walls, so ODi at 1 with WallThicknessi at 0.5 leaves IDi at 0, and a thicker wall does not produce a negative bore. The outside diameter needs both other values above zero. The wall needs a bore above zero and an outside diameter larger than that bore.

With only one dimension known, or none, every condition fails and the stored zero comes back, as it does today. Negative and not-a-number neighbours fail the comparisons too, so they never feed a calculation. A negative or not-a-number value held in the dimension being read is not equal to zero and is therefore returned unchanged. Judging such input is a separate question that I leave alone.

Three dimensions that are all present but disagree also come back as stored. With ODi at 4.5, IDi at 4 and WallThicknessi at 0.3, the numbers do not add up, but the class has no way to tell which one is wrong. Replacing any of them would hide the inconsistency from whoever has to check the data, so only a zero is ever a candidate for replacement.

I leave Areai and Areao as they are. An area could be computed from the bore, but that requires knowing how the area unit relates to the diameter unit, and a plain double carries no unit. The dimension rule needs only that the three lengths on one side share a unit, which is probably so for values that sit together like this, though it is worth confirming where they are filled in.

The Quantity-based connection values could seem a natural source for a missing plain one. I do not use them, because a Quantity carries its unit and the plain doubles do not, so copying a number across might mix units without any sign. The existing comment says that neither set is computed from the other, and that stays true. The comment on the inlet quantities does need narrowing, since its claim that nothing in this class derives one from another would otherwise read too broadly.

The effect on consumers is deliberate but should be understood. The valve's report rows for values such as Angle and Cv100 format the property directly, so a zero dimension treated the same way would print as 0.000. Code that reads these properties in order to write them out would now receive the worked-out figure in place of zero. The property names, their types, their public setters and their attribute keys all stay, so nothing that assigns or binds to them has to change.

Tests should pin each of the three directions on both sides, with a small tolerance for rounding, and check that the assignment order does not matter. They should also cover the cases that must not be filled in: a single known dimension, a wall too thick for its outside diameter, and a bore equal to or larger than the outside diameter. Finally, they should show that three contradictory values come back untouched, that a later assignment replaces a derived result, and that inlet values never leak into the outlet.

@@ -6,6 +6,8 @@
  * attributes to use. The class builds on BaseReliefDevice and reports its kind through Key as
  * "cvl". IsSpare is not stored; each read queries the inherited db. Several public properties wrap
  * fields that are themselves public, so the field and the property always show the same value.
+ * The plain pipe dimensions with i and o suffixes wrap private fields instead: one that is zero is
+ * worked out on each read from the other two on the same side, when those determine it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
         public bool valveMechanicalStop;
         private double cVInitialPosition;
 
+        // Pipe dimensions exactly as assigned; zero means that no value was given.
+        private double inletID;
+        private double inletOD;
+        private double inletWallThickness;
+        private double outletID;
+        private double outletOD;
+        private double outletWallThickness;
+
         /// <summary>
         /// Instance method returning the static constant, giving callers that hold an object the
         /// same answer as reading CVL.modelUnitSystem.
@@ -323,7 +333,7 @@
         /// <summary>
         /// The four inlet connection quantities share six-decimal formatting. ID, OD, wall
         /// thickness and flow area are each stored on their own; nothing in this class derives one
-        /// from another.
+        /// of these quantities from another.
         /// </summary>
         [ScQuantityAttribute("Id", false, UnitType = 5, Format = "0.######")]
         public Quantity InPipeConnectionsID { get; set; }
@@ -392,19 +402,51 @@
 
         /// <summary>
         /// These plain double pipe values with i and o suffixes sit beside the Quantity-based
-        /// connection properties above; neither set is computed from the other here.
+        /// connection properties above; neither set is computed from the other here. Within one
+        /// side, a diameter or wall thickness that is zero is worked out from the other two, which
+        /// must share one unit. The areas are returned as stored.
         /// </summary>
         [ScAttribute("IDi", false, true)]
-        public double IDi { get; set; }
+        public double IDi
+        {
+            get
+            {
+                return ResolveInsideDiameter(this.inletID, this.inletOD, this.inletWallThickness);
+            }
+            set
+            {
+                this.inletID = value;
+            }
+        }
 
         [ScAttribute("ODi", false, true)]
-        public double ODi { get; set; }
+        public double ODi
+        {
+            get
+            {
+                return ResolveOutsideDiameter(this.inletID, this.inletOD, this.inletWallThickness);
+            }
+            set
+            {
+                this.inletOD = value;
+            }
+        }
 
         [ScAttribute("Areai", false, true)]
         public double Areai { get; set; }
 
         [ScAttribute("WallThicknessi", false, true)]
-        public double WallThicknessi { get; set; }
+        public double WallThicknessi
+        {
+            get
+            {
+                return ResolveWallThickness(this.inletID, this.inletOD, this.inletWallThickness);
+            }
+            set
+            {
+                this.inletWallThickness = value;
+            }
+        }
 
         [ScAttribute("Npso", false, true)]
         public string Npso { get; set; }
@@ -413,16 +455,46 @@
         public string Schdo { get; set; }
 
         [ScAttribute("IDo", false, true)]
-        public double IDo { get; set; }
+        public double IDo
+        {
+            get
+            {
+                return ResolveInsideDiameter(this.outletID, this.outletOD, this.outletWallThickness);
+            }
+            set
+            {
+                this.outletID = value;
+            }
+        }
 
         [ScAttribute("ODo", false, true)]
-        public double ODo { get; set; }
+        public double ODo
+        {
+            get
+            {
+                return ResolveOutsideDiameter(this.outletID, this.outletOD, this.outletWallThickness);
+            }
+            set
+            {
+                this.outletOD = value;
+            }
+        }
 
         [ScAttribute("Areao", false, true)]
         public double Areao { get; set; }
 
         [ScAttribute("WallThicknesso", false, true)]
-        public double WallThicknesso { get; set; }
+        public double WallThicknesso
+        {
+            get
+            {
+                return ResolveWallThickness(this.outletID, this.outletOD, this.outletWallThickness);
+            }
+            set
+            {
+                this.outletWallThickness = value;
+            }
+        }
 
         /// <summary>
         /// Get-only and created empty with each instance, so it is never null; callers add entries
@@ -435,5 +507,44 @@
         /// </summary>
         [ScAttribute("MinFlowArea", false, true)]
         public double MinFlowArea { get; set; }
+
+        /// <summary>
+        /// Returns the inside diameter as stored unless it is zero; a zero becomes the outside
+        /// diameter less two walls, provided the walls leave an open bore.
+        /// </summary>
+        private static double ResolveInsideDiameter(double inside, double outside, double wall)
+        {
+            if (inside == 0 && wall > 0 && outside > 2 * wall)
+            {
+                return outside - 2 * wall;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Returns the outside diameter as stored unless it is zero; a zero becomes the inside
+        /// diameter plus two walls, provided both are above zero.
+        /// </summary>
+        private static double ResolveOutsideDiameter(double inside, double outside, double wall)
+        {
+            if (outside == 0 && inside > 0 && wall > 0)
+            {
+                return inside + 2 * wall;
+            }
+            return outside;
+        }
+
+        /// <summary>
+        /// Returns the wall thickness as stored unless it is zero; a zero becomes half the
+        /// difference of the diameters, provided the outside one is the larger.
+        /// </summary>
+        private static double ResolveWallThickness(double inside, double outside, double wall)
+        {
+            if (wall == 0 && inside > 0 && outside > inside)
+            {
+                return (outside - inside) / 2;
+            }
+            return wall;
+        }
     }
 }
